In the commercial action selection tab, clearing the option that shows finished actions removes every finished action from the list, including those the user has already selected. The selection is what the statistics are built on, so the user can no longer see, check or undo part of it.

Finished actions that are selected when the option is cleared should stay displayed, while unselected ones disappear as they do today. Setting the option again shows everything, and the next time it is cleared only the selection of that moment counts. Each tab should react only to its own option.

The list filter currently has two outcomes. When EstAfficheActionsCommercialesTerminees is true, every row is accepted. When it is false, the row's own Visibilite decides alone. The handler for the option does nothing but call Refresh on ActionCommDispos, so the filter runs again with no idea of what the user had picked. Visibilite evidently says whether an action is shown by default, and from the name of the option a false value means a finished action.

That matters because the selected items of this list are what the statistics module reads to load its commercial actions. Either a hidden row is still selected and feeds figures nobody can trace, or it silently drops out of the selection. Which of the two happens depends on how the list treats selected rows that its filter rejects, and I would have to check that. Neither is good for the user, and both go away if the selected row is never hidden.

Take three actions: A with Visibilite true, B and C with Visibilite false. The option is on, all three are displayed, and the user selects A and B. On clearing the option, the present filter gives true for A and false for B and C, so only A remains. With the new filter, B is remembered just before the refresh, so A and B are accepted and only C goes. Setting the option again empties the remembered list and accepts all three. If B is then deselected and the option cleared once more, nothing is remembered and only A is left.

The most direct idea is to ask SelectedItems from inside the filter. I avoid it because the filter runs while the list is being rebuilt, and the selection may be in flux at that very moment. A copy taken before Refresh has a fixed content for the whole pass. Clearing the hidden rows from the selection would be the opposite choice. It would keep list and selection consistent, but it throws away the user's work because of a display option, and it would change what the statistics receive.

The copy brings an ordering constraint. The filter handler opens by comparing ParentView with this, which suggests that it is also called for lists belonging to other instances, probably because the property descriptions are shared. The option handler has no such test, so another instance could refresh this list before this one has remembered its selection. I therefore make the option handler return when e.EntityView is not this. Each view then remembers first and refreshes second, and it no longer triggers refreshes on behalf of another view.

The option is a nullable boolean, and today the filter reads it through Value, which throws on null as soon as a row is evaluated. I keep that reading in the filter, since deciding what an unset option means is a separate question. The step that remembers the selection compares with true instead, so it adds no failure of its own on an empty list. It likewise picks rows with Visibilite equal to false, which leaves a null Visibilite to the filter, where it fails as it does now.

One consequence is deliberate. If the user deselects B while the option is off, B stays in the list until the option changes again. Making it vanish on deselection would mean refreshing the list in the middle of a selection change, and would stop the user from correcting a mistaken click. The remembered rows are held as view objects, so after a reload that creates new views the old entries should simply match nothing, and the next change of the option clears them.

A test should pin down the A, B and C case in both directions, including that C is hidden and that the second clearing uses the fresh selection. It should also create two views, change the option on the second and confirm that its selected finished row is still displayed, which exercises the ordering. Finally, it is worth confirming that Refresh preserves the selection of rows that the filter accepts. I expect it does, but this change only guarantees that they are displayed.

@@ -1,6 +1,8 @@
 #region Usings
 
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using Lanlavik.Windows.Data;
 using Lanlavik.Windows.Data.PropertyDescription;
@@ -14,6 +16,12 @@
     public partial class ActionCommercialeSelectionUIView : EntityViewBase<ActionCommercialeSelectionUI>
     {
         /// <summary>
+        /// Finished actions that were selected when the finished actions were last hidden.
+        /// They stay displayed until the option changes again.
+        /// </summary>
+        private readonly List<ActionCommercialeListeView> _actionsTermineesConservees = new List<ActionCommercialeListeView>();
+
+        /// <summary>
         /// Default constructor.
         /// </summary>
         public ActionCommercialeSelectionUIView()
@@ -26,18 +34,15 @@
         {
             if (e.EntityView.ParentView != this)
                 return;
-            if (!EstAfficheActionsCommercialesTerminees.Value)
-            {
-                e.Accept = e.EntityView.Visibilite.Value;
-            }
-            else
-            {
-                e.Accept = true;
-            }
+            e.Accept = EstActionCommercialeAffichee(e.EntityView);
         }
 
         private void EstAfficheActionsCommercialesTermineesProperty_Changed(object sender, UpdatablePropertyChangedEventArgs<ActionCommercialeSelectionUI, ActionCommercialeSelectionUIView, Nullable<bool>> e)
         {
+            if (e.EntityView != this)
+                return;
+            // The selection must be read before the refresh applies the filter.
+            ConserverActionsTermineesSelectionnees();
             e.EntityView.ActionCommDispos.Refresh();
         }
         /// <summary>
@@ -68,6 +73,27 @@
             }
         }
 
+        /// <summary>
+        /// Tell whether an action has to be displayed in the list, given the current option.
+        /// </summary>
+        private bool EstActionCommercialeAffichee(ActionCommercialeListeView action)
+        {
+            if (EstAfficheActionsCommercialesTerminees.Value)
+                return true;
+            return action.Visibilite.Value || _actionsTermineesConservees.Contains(action);
+        }
+
+        /// <summary>
+        /// Remember the finished actions that are selected, so that hiding the others leaves them displayed.
+        /// </summary>
+        private void ConserverActionsTermineesSelectionnees()
+        {
+            _actionsTermineesConservees.Clear();
+            if (EstAfficheActionsCommercialesTerminees == true)
+                return;
+            _actionsTermineesConservees.AddRange(ActionCommDispos.SelectedItems.Where(action => action.Visibilite == false));
+        }
+
     }
 
 }
